The prescription registry document set hands back a properly typed document only when it is asked by index. Looking a document up by its data row, creating a new one, or adding one to the set all return the general document type, so calling code has to cast every time, although the object is always a registry document. Please offer the same typed access for those three operations, and also for a whole array of rows at once, with results in the order of the rows. Existing calls must keep their signatures and results.

The set already does the important work: every accessor builds a DPCPharmacyRecipeReestr around the row that the base class supplies. What it loses is the static type. GetDocInstance by index, GetDocInstance by row, CreateNewDocInstance and AddNew are all overrides declared to return DocObjInstance, so the compiler forgets what was just constructed. The one exception is GetDocDPCPharmacyRecipeReestr, which takes an int and returns the concrete class.

That leaves an uneven surface. Someone who holds an index gets a typed document, while someone who holds a DataRow, or who wants a fresh document, has to write a cast. The cast succeeds for this class, because each override constructs the concrete type, but it is noise, and a wrong cast target only shows up at run time. Adding a document and then filling in its fields is probably the most common use of such a set, and that is precisely where the typed path is missing.

Changing the return type of the overrides is the first idea the code suggests, and I reject it. An override has to match the base declaration unless the language version allows covariant returns, and I have no reason to assume such a version here. Hiding the base methods with new is worse: the result would then depend on the static type of the variable holding the set. Separate methods beside the overrides avoid both problems, and the existing typed getter already sets that pattern.

For names I follow that getter. The row variant becomes an overload of GetDocDPCPharmacyRecipeReestr, since it answers the same question from a different key, and int and DataRow arguments cannot be confused. Creation and addition become CreateNewDPCPharmacyRecipeReestr and AddNewDPCPharmacyRecipeReestr, so each reads as its untyped counterpart with the document type attached. The array version gets a plural name, GetDocsDPCPharmacyRecipeReestr, rather than a third overload, because it returns an array and because a bare null argument would otherwise be ambiguous between DataRow and DataRow[].

I do not want two copies of each construction, so the typed methods hold the wrapping expression and the overrides simply return what the typed methods give. The base calls stay the same ones as now: base.GetDocInstance, base.CreateNewDocInstance and base.AddNew, each followed by DataRow. In particular the typed methods must not go through the overrides, because the overrides now call them and the two would recurse without end. Going straight to base is also what the int getter does today.

Take a row r that belongs to the set. Today GetDocInstance(r) returns a DPCPharmacyRecipeReestr object typed as DocObjInstance, and assigning it to a DPCPharmacyRecipeReestr variable without a cast does not compile. Afterwards GetDocInstance(r) still returns such an object under the same declared type, and GetDocDPCPharmacyRecipeReestr(r) returns one that can be assigned directly. Likewise AddNew() still makes one base.AddNew call and wraps its row; the typed form makes that same single call, so one use adds one document and not two.

For the array, suppose a caller passes two rows, r1 and r2, perhaps from a DataTable.Select call. At present that caller writes a loop with a cast inside. With the new method the result has length 2, with the document for r1 at position 0 and the document for r2 at position 1. An empty array gives an empty array, which suits a selection that matches nothing. A null array fails on rows.Length, and I leave that as it is: the caller has made a mistake, and an empty result would hide it. Each element goes through the single row method, so whatever the base does with a row it does not accept happens here in the same way.

Identity deserves a thought. The comment on the index getter says that repeated calls return distinct instances, and that remains true, since the typed getter it delegates to constructs a new object every time. The array method shares the property: if the same row appears twice, the result holds two separate wrappers. I keep both comments accurate, and the remark about the base adding the row moves to the typed addition method, where the base call now stands.

There is one limit for classes derived from this set. The new methods are not virtual and call base directly, so if a subclass overrides AddNew to fill in defaults, the typed addition on that subclass skips the override. The int getter has the same relation to GetDocInstance already, so I stay consistent with it. Whether any such subclass exists still has to be checked; if one does, it should keep using its own AddNew.

A test should pin down that the untyped and typed forms wrap the same DataRow for a given index and for a given row, that all results are DPCPharmacyRecipeReestr, and that a typed addition grows the set by exactly one document. For the array it should cover two rows in order and the empty case. Calling each override once is worth including as well, because accidental mutual recursion is the one serious mistake this arrangement invites, and a single call would expose it immediately.

@@ -8,7 +8,9 @@
 namespace OMS
 {
 	/// <summary>
-	/// Коллекция документов DPCPharmacyRecipeReestr
+	/// Коллекция документов DPCPharmacyRecipeReestr.
+	/// Методы, в имени которых указан тип документа, возвращают DPCPharmacyRecipeReestr
+	/// и не требуют приведения типа
 	/// </summary>
 	public class DPCPharmacyRecipeReestrSet : DocObjSet
 	{
@@ -58,14 +60,14 @@
 		{
 			// Each call wraps the base row in a new DPCPharmacyRecipeReestr object, so repeated
 			// calls return distinct instances.
-			return new DPCPharmacyRecipeReestr(this, base.GetDocInstance(idx).DataRow);
+			return GetDocDPCPharmacyRecipeReestr(idx);
 		}
 		/// <summary>
 		/// Возвращает документ коллекции по объекту DataRow
 		/// </summary>
 		public override DocObjInstance GetDocInstance(DataRow row)
 		{
-			return new DPCPharmacyRecipeReestr(this, base.GetDocInstance(row).DataRow);
+			return GetDocDPCPharmacyRecipeReestr(row);
 		}
 		/// <summary>
 		/// Возвращает документ DPCPharmacyRecipeReestr из коллекции
@@ -75,10 +77,40 @@
 			return new DPCPharmacyRecipeReestr(this, base.GetDocInstance(idx).DataRow);
 		}
 		/// <summary>
+		/// Возвращает документ DPCPharmacyRecipeReestr по объекту DataRow
+		/// </summary>
+		/// <param name="row">Строка коллекции</param>
+		public DPCPharmacyRecipeReestr GetDocDPCPharmacyRecipeReestr(DataRow row)
+		{
+			return new DPCPharmacyRecipeReestr(this, base.GetDocInstance(row).DataRow);
+		}
+		/// <summary>
+		/// Возвращает документы DPCPharmacyRecipeReestr по массиву объектов DataRow
+		/// </summary>
+		/// <param name="rows">Строки коллекции, например результат DataTable.Select</param>
+		/// <returns>Документы в порядке следования строк</returns>
+		public DPCPharmacyRecipeReestr[] GetDocsDPCPharmacyRecipeReestr(DataRow[] rows)
+		{
+			DPCPharmacyRecipeReestr[] docs = new DPCPharmacyRecipeReestr[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				docs[i] = GetDocDPCPharmacyRecipeReestr(rows[i]);
+			}
+			return docs;
+		}
+		/// <summary>
 		/// Создает новый документ
 		/// </summary>
 		public override DocObjInstance CreateNewDocInstance()
 		{
+			return CreateNewDPCPharmacyRecipeReestr();
+		}
+		/// <summary>
+		/// Создает новый документ DPCPharmacyRecipeReestr
+		/// </summary>
+		public DPCPharmacyRecipeReestr CreateNewDPCPharmacyRecipeReestr()
+		{
+			// The base method is called directly: the override above delegates here.
 			return new DPCPharmacyRecipeReestr(this, base.CreateNewDocInstance().DataRow);
 		}
 		/// <summary>
@@ -86,8 +118,15 @@
 		/// </summary>
 		public override DocObjInstance AddNew()
 		{
+			return AddNewDPCPharmacyRecipeReestr();
+		}
+		/// <summary>
+		/// Создает документ DPCPharmacyRecipeReestr с присоединением к коллекции
+		/// </summary>
+		public DPCPharmacyRecipeReestr AddNewDPCPharmacyRecipeReestr()
+		{
 			// The base adds the row to the collection; this call only wraps that row in the typed
-			// class.
+			// class. The base method is called directly: the override above delegates here.
 			return new DPCPharmacyRecipeReestr(this, base.AddNew().DataRow);
 		}
 	}
